When someone edits a key column of a loaded workspace mapping, such as ParentEnd or ChildEnd, and saves the DataTable, the change is lost. The save looks for a record that already has the new key, usually finds none, and still marks the row as saved. If another record does have that key, that record is overwritten instead. Saving a table should update the record the row was loaded from, new key included. Code working with single records needs the same ability to give an existing record a new key. Rows whose key is unchanged must save as they do today.

The Modified case of the DataTable save maps the row and hands it to the single-record Update. The comment there says plainly what follows: the record is found by the row's current key values. That is fine while the key is untouched, because the current and stored values are the same. Once ParentEnd or ChildEnd has been edited, the current key is one the database has not seen yet, so the lookup goes to the wrong place.

The single-record Update cannot help as it stands. Its SET list covers ParentStart, ChildStart, ServerItem and LocalItem, and the four key columns appear only in its WHERE. One record object carries one set of key values, so there is no room to say both which record is meant and what its key should become. Its boolean result would reveal a miss, but the Modified case drops that result.

Take a row loaded with WorkspaceId 7, ParentEnd "a", ChildEnd "b" and Type "M", whose ParentEnd is then set to "c". Today the statement runs with ParentEnd "c" in the WHERE. If no such record exists, nothing is written, Update returns false, nobody looks at it, and with acceptChanges true the row is accepted. The table now claims "c" is saved while the database still holds "a". If a record with 7, "c", "b", "M" does exist, that record silently receives this row's other four values, which is worse.

The missing piece is the old key, and the DataRow already has it: a Modified row keeps its original version beside the current one. I therefore want an update that takes the new values as a record and the stored key as four separate arguments, in the order WorkspaceId, ParentEnd, ChildEnd, Type. I call it UpdateByPrimaryKey. It is public and virtual, so code that holds single records can use it directly, and it returns whether any record matched, like the existing Update.

With that in place the same example sends "c" in the SET and "a" in the WHERE, so the record that was loaded becomes 7, "c", "b", "M". A row where only ServerItem changed takes the other branch: all four key columns compare equal, and the row still goes to Update with the mapped record, exactly the call made now.

I considered widening the existing Update to write the key columns too, or sending every Modified row through the new method. The first gains nothing, since the WHERE would still use the same values as the SET. The second would work, but it would bypass any override of Update for ordinary saves. The class tbl_WorkspaceMappingCacheCollection derives from this base, and whether it overrides Update still has to be checked, so keeping the familiar path for unchanged keys is the safer choice.

Deleting the old record and inserting a new one is another route to a changed key. I reject it because it takes two statements where one will do, and a failure between them would lose the mapping unless the caller had a transaction open. A single UPDATE either moves the key or leaves the record alone.

One statement that both sets and matches ParentEnd needs two values for that column, so the WHERE placeholders need names of their own. AddParameter throws ArgumentException for a name it does not know, which means the four original-key names must get cases there: Int32 for the workspace id and String for the other three. I keep these names as protected constants in their own region, because the comment on the column constants says each of them is also a column name, and that would be false for these. Parameters are added in the order their placeholders appear in the text, in case the database layer binds by position.

The comparison between versions covers all four key columns, not just the two most likely to be edited, since a caller may pass a table with a looser schema. It uses Equals on the stored objects, so two DBNull values count as equal and strings are compared by exact case. A change from "a" to "A" therefore counts as a key change and is written to the record found under "a". Under the present code that edit could only be missed, or be matched without the new casing being stored, depending on the collation.

Nulls need some care. A direct cast of a DBNull to string would throw, while today a null key value merely leads to an update that probably matches nothing. Reading the three original string values with as turns DBNull into null and avoids a new exception there. I also map the row before testing the key, so any failure in mapping still surfaces first, as it does now.

Two limits remain. Rows are saved one at a time, so two rows that swap keys, or a row that takes the key of another row not yet deleted, will probably hit the primary key constraint. The exception then leaves the Modified case before AcceptChanges, so the row stays pending. Also, when acceptChanges is false the row keeps its old original key, so saving the same table again before accepting it looks for a key that has already moved and matches nothing.

A test should load a table, change ParentEnd on one row, save, and check that the old key is gone and the new one holds all eight values. A second case should have another record already under the edited key, and assert that this record is left untouched. A third should change only ServerItem and confirm that the save still goes through Update. Calling UpdateByPrimaryKey directly with a key that does not exist should return false.

@@ -6,6 +6,7 @@
  * CreateSqlParameterName. Reads pass through MapRecords or MapRecordsToDataTable, which share one
  * paging scheme of start index, length and optional total count. A record is matched by four
  * columns, WorkspaceId, ParentEnd, ChildEnd and Type, in the key lookup, update and delete alike.
+ * UpdateByPrimaryKey takes these four apart from the new values, so it can change the key as well.
  */
 using System;
 using System.Data;
@@ -31,6 +32,17 @@
 	public const string TypeColumnName = "Type";
 	#endregion
 
+	#region Original Key Parameter Names
+	/// <summary>
+	/// Parameter names for the stored key in UpdateByPrimaryKey, where the column names are already
+	/// taken by the new values. They are not column names.
+	/// </summary>
+	protected const string OriginalWorkspaceIdParameterName = "OriginalWorkspaceId";
+	protected const string OriginalParentEndParameterName = "OriginalParentEnd";
+	protected const string OriginalChildEndParameterName = "OriginalChildEnd";
+	protected const string OriginalTypeParameterName = "OriginalType";
+	#endregion
+
 	/// <summary>
 	/// Set once in the constructor; every method builds its commands, placeholders and readers
 	/// through it.
@@ -252,7 +264,8 @@
 		string SQL = "UPDATE [dbo].[tbl_WorkspaceMappingCache] SET " + "[ParentStart]=" + _db.CreateSqlParameterName(ParentStartColumnName) + ", [ChildStart]=" + _db.CreateSqlParameterName(ChildStartColumnName) + ", [ServerItem]=" + _db.CreateSqlParameterName(ServerItemColumnName) + ", [LocalItem]=" + _db.CreateSqlParameterName(LocalItemColumnName) + " WHERE " + "[WorkspaceId]=" + _db.CreateSqlParameterName(WorkspaceIdColumnName) + " AND [ParentEnd]=" + _db.CreateSqlParameterName(ParentEndColumnName) + " AND [ChildEnd]=" + _db.CreateSqlParameterName(ChildEndColumnName) + " AND [Type]=" + _db.CreateSqlParameterName(TypeColumnName);
 
 		// The key values of value pick the record that gets the new ParentStart, ChildStart,
-		// ServerItem and LocalItem; the key columns themselves are not changed by this method.
+		// ServerItem and LocalItem; the key columns themselves are not changed by this method, see
+		// UpdateByPrimaryKey for that.
 		IDbCommand cmd = _db.CreateCommand(SQL);
 
 		AddParameter(cmd, ParentStartColumnName, value.ParentStart);
@@ -266,6 +279,34 @@
 
 		// True when at least one record matched the key, false when none did.
 		return (0 != cmd.ExecuteNonQuery());
+	}
+
+	/// <summary>
+	/// Updates the record that has the given primary key in the tbl_WorkspaceMappingCache table. All
+	/// eight columns are written from value, so the record can be given a new key.
+	/// </summary>
+	public virtual bool UpdateByPrimaryKey(tbl_WorkspaceMappingCacheRow value, int WorkspaceId, string ParentEnd, string ChildEnd, string Type)
+	{
+		string setSql = "[WorkspaceId]=" + _db.CreateSqlParameterName(WorkspaceIdColumnName) + ", [ParentStart]=" + _db.CreateSqlParameterName(ParentStartColumnName) + ", [ChildStart]=" + _db.CreateSqlParameterName(ChildStartColumnName) + ", [ParentEnd]=" + _db.CreateSqlParameterName(ParentEndColumnName) + ", [ChildEnd]=" + _db.CreateSqlParameterName(ChildEndColumnName) + ", [ServerItem]=" + _db.CreateSqlParameterName(ServerItemColumnName) + ", [LocalItem]=" + _db.CreateSqlParameterName(LocalItemColumnName) + ", [Type]=" + _db.CreateSqlParameterName(TypeColumnName);
+		string whereSql = "[WorkspaceId]=" + _db.CreateSqlParameterName(OriginalWorkspaceIdParameterName) + " AND [ParentEnd]=" + _db.CreateSqlParameterName(OriginalParentEndParameterName) + " AND [ChildEnd]=" + _db.CreateSqlParameterName(OriginalChildEndParameterName) + " AND [Type]=" + _db.CreateSqlParameterName(OriginalTypeParameterName);
+
+		IDbCommand cmd = _db.CreateCommand("UPDATE [dbo].[tbl_WorkspaceMappingCache] SET " + setSql + " WHERE " + whereSql);
+
+		AddParameter(cmd, WorkspaceIdColumnName, value.WorkspaceId);
+		AddParameter(cmd, ParentStartColumnName, value.ParentStart);
+		AddParameter(cmd, ChildStartColumnName, value.ChildStart);
+		AddParameter(cmd, ParentEndColumnName, value.ParentEnd);
+		AddParameter(cmd, ChildEndColumnName, value.ChildEnd);
+		AddParameter(cmd, ServerItemColumnName, value.ServerItem);
+		AddParameter(cmd, LocalItemColumnName, value.LocalItem);
+		AddParameter(cmd, TypeColumnName, value.Type);
+		AddParameter(cmd, OriginalWorkspaceIdParameterName, WorkspaceId);
+		AddParameter(cmd, OriginalParentEndParameterName, ParentEnd);
+		AddParameter(cmd, OriginalChildEndParameterName, ChildEnd);
+		AddParameter(cmd, OriginalTypeParameterName, Type);
+
+		// False when no record has the given key.
+		return 0 != cmd.ExecuteNonQuery();
 	}
 
 	/// <summary>
@@ -316,10 +357,18 @@
 					if(acceptChanges) row.AcceptChanges();
 					break;
 				case DataRowState.Modified:
-					// MapRow returns a tbl_WorkspaceMappingCacheRow, so this calls the
-					// single-record Update, which finds the record by the row's current key
-					// values.
-					Update(MapRow(row));
+					// The database still holds the original key, so a row whose key was edited is
+					// found by its original values; "as" turns a DBNull into null there. Any other
+					// row goes to the single-record Update, which finds it by its current key.
+					tbl_WorkspaceMappingCacheRow record = MapRow(row);
+					if(IsKeyChanged(row))
+						UpdateByPrimaryKey(record,
+							(int)row[WorkspaceIdColumnName, DataRowVersion.Original],
+							row[ParentEndColumnName, DataRowVersion.Original] as string,
+							row[ChildEndColumnName, DataRowVersion.Original] as string,
+							row[TypeColumnName, DataRowVersion.Original] as string);
+					else
+						Update(record);
 					if(acceptChanges) row.AcceptChanges();
 					break;
 			}
@@ -640,9 +689,25 @@
 		return dataTable;
 	}
 
+	/// <summary>
+	/// True when any of the four key columns of a Modified row differs from its original value.
+	/// </summary>
+	private static bool IsKeyChanged(DataRow row)
+	{
+		string[] keyColumnNames = { WorkspaceIdColumnName, ParentEndColumnName, ChildEndColumnName, TypeColumnName };
+		foreach (string columnName in keyColumnNames)
+		{
+			if (!row[columnName, DataRowVersion.Original].Equals(row[columnName]))
+				return true;
+		}
+
+		return false;
+	}
+
 	#region AddParameter
 	/// <summary>
-	/// Maps each known column name to its DbType and passes name, type and value to
+	/// Maps each known column name, and each original key parameter name, to its DbType and passes
+	/// name, type and value to
 	/// _db.AddParameter, returning the parameter it creates. An unknown name throws
 	/// ArgumentException, so a new column needs a case here as well as a constant.
 	/// </summary>
@@ -666,6 +731,12 @@
 				return _db.AddParameter(cmd, paramName, DbType.String, value); 
 			case TypeColumnName: 
 				return _db.AddParameter(cmd, paramName, DbType.String, value); 
+			case OriginalWorkspaceIdParameterName: 
+				return _db.AddParameter(cmd, paramName, DbType.Int32, value); 
+			case OriginalParentEndParameterName: 
+			case OriginalChildEndParameterName: 
+			case OriginalTypeParameterName: 
+				return _db.AddParameter(cmd, paramName, DbType.String, value); 
 			default: 
 				throw new ArgumentException("Unknown parameter name (" + paramName + ").");
 		}
